In the speed-test table, highlighted download and upload values are turned into coloured cell content by the same few statements, written out eight times: highest and lowest, for each direction, in both table layouts. Anyone adjusting how a highlighted speed looks must find and match every copy, and a missed one would leave the report inconsistent. The construction of a highlighted speed should exist in one place. The finished report must not change: same colours, same text, same paragraph formatting, and download values still trimmed while upload values are written as stored.

When a speed equals the stored highest or lowest value, the present code builds its cell content by hand. It calls OfficeWordAPIUtil.CreateRunColor with three false flags and a colour name, creates a new Paragraph, adds the run to it, and adds the paragraph to the cell. Those four statements appear for green and for red, for download and for upload, and again in the second layout. That makes eight copies, differing only in the text, the colour word and the target cell.

The cost is in maintenance, not in the output. A highlighted value deliberately or accidentally skips the centre alignment and the "tabletext" style that the plain branch passes to CreateParagraph. If somebody later wants highlighted speeds centred, they have eight spots to change. The copies have also drifted in naming: the upload branches call their paragraph downloadIcePar, which reads like a paste that was never cleaned up and makes a reader check whether the right cell is being filled.

I want one small private method that takes the cell, the text and the colour, and does those four steps. Each branch then says only what is specific to it: which cell, which text, which colour. The explanation about the bare Paragraph currently sits in a single green download branch, although it is true of all eight copies, so it belongs on the shared method.

A larger extraction is tempting, one that also takes over the comparisons with the highest and lowest values and the plain fallback. I am stopping short of that because download and upload do not treat their text alike. Download colours user.download.Trim(), while upload colours user.upload untouched. A method owning the whole decision would need an extra flag or a second text argument to carry that difference, and the call would be harder to read than the if chain it replaces. Keeping the comparisons where they are leaves the order of the checks plain to see: green is tested first, so it wins when highest and lowest are equal.

Take a download of " 94.2 " with data.downloadSpeed holding exactly the same string. Today the ordinal comparison matches, the value is trimmed into download_text, and a green run reading "94.2" goes into a bare paragraph in the download cell. With the shared method the same comparison matches, user.download.Trim() is passed directly, and the cell receives a green run reading "94.2" in a bare paragraph. The local variable served only to hold that one argument, so nothing is lost when it goes.

Now take an upload of " 11.8 " that equals data.uploadSpeedMin and not data.uploadSpeed. Today the red run receives user.upload as stored, so the text keeps both spaces. It has to stay that way, which is why the shared method must write its text exactly as given and never trim for itself. If it trimmed, all four upload branches would quietly change their text. Whether the two directions ought to agree is a fair question, but it is a change of output and a separate decision.

The upload branches also hold an upload_text local that is assigned from user.upload.Trim() and never read. It looks like dead code, but it has one effect: if user.upload and the stored speed it is compared with are both null, the comparison succeeds and Trim throws before any run is created. Dropping the variable would pass a null text on to CreateRunColor, and I would have to check what that does with it. Since the aim here is an unchanged result, I am leaving those assignments alone.

The order in which things happen holds too. The trimmed text is computed before the run is created, the run is added to its paragraph, and only then does the cell receive the paragraph. The method works on the cell object it is handed, just as the inline statements do, so it needs no return value. I spell the cell type with its full namespace, partly because the class is partial and lives under NetworkAssessment, where a short Cell could probably be mistaken for something else.

For the rest of the program this is invisible. AddSpeedtestTable is called with the document, the data, the list of entries and the chunk manager, and that signature does not move. The new method is private. Its name is specific enough that a clash with another part of the class is unlikely, though the build will settle that.

A test should pin the contents of the speed cells in both layouts: a highest and a lowest value in each direction, checking colour, exact text and the absence of the centred table style. Padded inputs are the useful ones, because they show download trimmed and upload untrimmed. An entry whose speed equals both extremes should come out green, and a speed matching neither should still be plain centred text.

@@ -84,21 +84,10 @@
                             // Download
                             if (user.download == data.downloadSpeed) {
                                 // Highest value, make it green
-                                var download_text = user.download.Trim();
-                                // The coloured run goes into a bare Paragraph, so it does not get
-                                // the centre alignment and "tabletext" style that the plain branch
-                                // passes to CreateParagraph.
-                                Run runIce = OfficeWordAPIUtil.CreateRunColor(download_text, false, false, false, "green");
-                                Paragraph downloadIcePar = new Paragraph();
-                                downloadIcePar.Add(runIce);
-                                download.Add(downloadIcePar);
+                                AddColoredSpeedToCell(download, user.download.Trim(), "green");
                             } else if (user.download == data.downloadSpeedMin) {
                                 // Lowest value, make it red
-                                var download_text = user.download.Trim();
-                                Run runIce = OfficeWordAPIUtil.CreateRunColor(download_text, false, false, false, "red");
-                                Paragraph downloadIcePar = new Paragraph();
-                                downloadIcePar.Add(runIce);
-                                download.Add(downloadIcePar);
+                                AddColoredSpeedToCell(download, user.download.Trim(), "red");
                             } else {
                                 // Any value that matches neither extreme is written as plain
                                 // centred table text.
@@ -111,19 +100,13 @@
                                 var upload_text = user.upload.Trim();
                                 // Upload mirrors the download logic, but the run is built from
                                 // user.upload as stored, untrimmed.
-                                Run runIce = OfficeWordAPIUtil.CreateRunColor(user.upload, false, false, false, "green");
-                                Paragraph downloadIcePar = new Paragraph();
-                                downloadIcePar.Add(runIce);
-                                upload.Add(downloadIcePar);
+                                AddColoredSpeedToCell(upload, user.upload, "green");
                             } else if (user.upload == data.uploadSpeedMin) {
                                 // Lowest value, make it red
                                 var upload_text = user.upload.Trim();
                                 // Red marks the entry equal to data.uploadSpeedMin; as with
                                 // download, green is checked first and wins a tie.
-                                Run runIce = OfficeWordAPIUtil.CreateRunColor(user.upload, false, false, false, "red");
-                                Paragraph downloadIcePar = new Paragraph();
-                                downloadIcePar.Add(runIce);
-                                upload.Add(downloadIcePar);
+                                AddColoredSpeedToCell(upload, user.upload, "red");
                             } else {
                                 upload.Add(OfficeWordAPIUtil.CreateParagraph(user.upload, HorizontalAlignmentType.Center, false, false, false, "tabletext"));
                             }
@@ -192,18 +175,10 @@
                             // Download
                             if (user.download == data.downloadSpeed) {
                                 // Highest value, make it green
-                                var download_text = user.download.Trim();
-                                Run runIce = OfficeWordAPIUtil.CreateRunColor(download_text, false, false, false, "green");
-                                Paragraph downloadIcePar = new Paragraph();
-                                downloadIcePar.Add(runIce);
-                                download.Add(downloadIcePar);
+                                AddColoredSpeedToCell(download, user.download.Trim(), "green");
                             } else if (user.download == data.downloadSpeedMin) {
                                 // Lowest value, make it red
-                                var download_text = user.download.Trim();
-                                Run runIce = OfficeWordAPIUtil.CreateRunColor(download_text, false, false, false, "red");
-                                Paragraph downloadIcePar = new Paragraph();
-                                downloadIcePar.Add(runIce);
-                                download.Add(downloadIcePar);
+                                AddColoredSpeedToCell(download, user.download.Trim(), "red");
                             } else {
                                 download.Add(OfficeWordAPIUtil.CreateParagraph(user.download, HorizontalAlignmentType.Center, false, false, false, "tabletext"));
                             }
@@ -214,17 +189,11 @@
                                 var upload_text = user.upload.Trim();
                                 // As in the NDT7 branch, the coloured upload run uses the
                                 // untrimmed upload string.
-                                Run runIce = OfficeWordAPIUtil.CreateRunColor(user.upload, false, false, false, "green");
-                                Paragraph downloadIcePar = new Paragraph();
-                                downloadIcePar.Add(runIce);
-                                upload.Add(downloadIcePar);
+                                AddColoredSpeedToCell(upload, user.upload, "green");
                             } else if (user.upload == data.uploadSpeedMin) {
                                 // Lowest value, make it red
                                 var upload_text = user.upload.Trim();
-                                Run runIce = OfficeWordAPIUtil.CreateRunColor(user.upload, false, false, false, "red");
-                                Paragraph downloadIcePar = new Paragraph();
-                                downloadIcePar.Add(runIce);
-                                upload.Add(downloadIcePar);
+                                AddColoredSpeedToCell(upload, user.upload, "red");
                             } else {
                                 upload.Add(OfficeWordAPIUtil.CreateParagraph(user.upload, HorizontalAlignmentType.Center, false, false, false, "tabletext"));
                             }
@@ -248,6 +217,19 @@
             Profiler.Trace("End");
         }
     
+        /// <summary>
+        /// Adds a highlighted speed to cell as a single run in the given color, with the text
+        /// written exactly as passed in; callers trim it first where that is wanted.
+        /// The run goes into a bare Paragraph, so it does not get the centre alignment and
+        /// "tabletext" style that a plain speed gets from CreateParagraph.
+        /// </summary>
+        private static void AddColoredSpeedToCell(Independentsoft.Office.Word.Tables.Cell cell, string speedText, string color) {
+            Run run = OfficeWordAPIUtil.CreateRunColor(speedText, false, false, false, color);
+            Paragraph paragraph = new Paragraph();
+            paragraph.Add(run);
+            cell.Add(paragraph);
+        }
+
         /// <summary>
         /// Writes two user tables for one domain, active first and inactive second.
         /// forServiceAccounts is passed to every step, so sorting, the service-account helper and
